The three absence lookups (by employee, by day, by week) each carry their own copy of the session, transaction and cleanup handling, and all share the same faults. When a transaction cannot be started even after the reconnect, the caller may get a null reference error instead of the real cause. The second attempt also still uses the session taken before the reconnect, and a failing rollback hides the original error. Make all three recover the same way from one shared place, retry on the current session, and always report the failure that mattered, with its stack trace intact. Returned absences must stay the same.

The three lookups, haeTekijalla, haePaivanPoissaolot and haeViikonPoissaolot, differ only in their HQL text and the values they bind. Everything around that is repeated: taking SessionManager.CurrentSession, starting a transaction in a loop of two attempts, committing, cleaning up on failure, closing the session and dropping rows whose Poistettu is not 0. Since the surrounding handling is the same three times, any weakness in it exists three times as well.

The first weakness is what happens when both attempts to begin a transaction fail. The loop catches each exception, logs its message, calls Reconnect and moves on. After the second failure the loop simply ends, and transaktio is still null. Nothing stops the method there, so it goes on to create and run the query as if the transaction had started.

Take haeTekijalla(7) with BeginTransaction throwing twice. At yritykset 0 the error is logged and Reconnect runs, and at yritykset 1 the same happens again. The query then runs on istunto with no transaction. If List manages to return, transaktio.Commit() throws a NullReferenceException, and that is what the caller receives. If List fails instead, the caller gets that secondary error. In neither case does the exception from BeginTransaction itself reach the caller; it exists only as a message in the log.

The second weakness is the retry itself. istunto is read once, before the loop, so the second attempt calls BeginTransaction on the same session object that has just failed. Reconnect most likely leaves a working session behind SessionManager.CurrentSession, but the loop never looks there again. If the old object is not repaired in place, the retry has little chance of succeeding. Reading CurrentSession again at the start of each attempt covers both possibilities: if the object is the same, nothing changes, and if it is a new one, the retry finally uses it.

The third weakness is cleanup. The catch block calls ResetSession first and only then rolls the transaction back. If resetting closes the session, which the name suggests but which still has to be checked in SessionManager, the rollback is asked of a transaction whose session is already gone. Whatever the reason, an exception from Rollback escapes the catch block and replaces the query error that brought us there. On top of that, throw e restarts the stack trace at the catch block, so even a correctly reported error loses the place where it arose.

I want one private method, haeVoimassaolevat, that owns all of this. It takes a function that receives the session and returns a ready query, so each public method keeps exactly what is its own: the HQL string and its parameters. Passing a function rather than a finished query matters, because the query has to be created on the session that the successful attempt used, and that session is only known after the loop. The public signatures stay as they are.

I consider repairing the three copies where they stand. It would work, but the corrected handling is longer than the present one, and three identical copies of careful error handling are how such things drift apart. I also consider passing the HQL and an array of values to the shared method. That would need a parallel list of NHibernate types, or would leave the types to be guessed, whereas a function lets the explicit Int32 and DateTime bindings remain untouched.

Inside the shared method the loop runs while transaktio is null. On a failure it logs the message as today. If yritykset is 0 it reconnects and goes round again; if it is above 0 it rethrows. So there are still at most two attempts. For the haeTekijalla(7) case, both failures are logged, Reconnect runs once between them, and the exception of the second BeginTransaction goes out to the caller. No query is run without a transaction.

One small difference follows from that: Reconnect is no longer called after the second failure. I think that is right, because nothing in the call would use the new connection, and a Reconnect that throws at that point would hide the begin error again. ResetSession still runs on the way out, and the next lookup has its own attempt and its own reconnect. If Reconnect throws after the first failure, its exception still leaves the method, as it does now, with the first begin error already in the log.

For cleanup I roll back first, while the session is still the one the transaction belongs to, and reset afterwards. The rollback sits in its own try, and a failure there is logged instead of thrown. Suppose query.List throws a timeout and Rollback then throws because the connection is dead. At present the caller sees the rollback error. With the new handling the rollback error goes to the log, ResetSession still runs, and the bare throw hands out the timeout with its original stack trace. CloseSession remains in finally, so it runs on success and failure alike.

Filtering deleted rows could move into the HQL, and that is tempting while the code is open. I leave it in memory. Doing it in the query would depend on how Poistettu is mapped and stored, which would need checking, and it does nothing for the error handling. The shared method therefore filters after the session is closed, on a list that is already filled. Three rows with Poistettu 0, 1 and 0 give the first and third row in that order both today and afterwards, and no rows gives an empty list rather than null.

The list from List() is untyped, so I use Cast, Where and ToList on it. Cast converts each element just as the typed foreach does, and ToList yields the List<Poissaolo> that the methods return. The bindings for the day and the week are not part of this work: the day lookup still starts at paivamaara.Date and ends before the following midnight, and the week lookup still passes loppu exactly as given.

Some comments would become false. The file header says that each method takes the session, begins, commits and resets before rolling back, so it has to describe the shared method and the new order. The comment on log says it is written to only when a BeginTransaction attempt fails, and now a failed rollback writes there too. The explanation of the two attempts belongs next to the loop in its new home.

Tests should pin down the failure paths, as far as SessionManager and SessionRecovery can be replaced or driven from a test. A first begin that fails and a second that succeeds should return the rows, with the query created on the session available after the reconnect. Two failed begins should give the second begin exception and exactly one reconnect. A query error followed by a rollback error should give the query error, with the session still reset and closed. Beyond that, one ordinary lookup per public method with a mix of deleted and live rows is enough to show that the results hold.

@@ -1,10 +1,11 @@
 /*
  * Reads Poissaolo records by employee id, by one calendar day, or by a range of start times, and
- * returns them as typed lists with soft-deleted rows left out. Each method follows one pattern:
- * take SessionManager.CurrentSession, begin a transaction with one retry after a reconnect, run an
- * HQL query with positional parameters, and commit. On any exception it resets the session, rolls
- * back and rethrows. SessionManager.CloseSession runs in finally whether the query succeeds or
- * fails. Rows whose Poistettu is not 0 are dropped in memory after the query, not in the HQL.
+ * returns them as typed lists with soft-deleted rows left out. Each public method only builds its
+ * HQL query with positional parameters; haeVoimassaolevat runs it. That method begins a transaction
+ * on SessionManager.CurrentSession with one retry after a reconnect, runs the query and commits. On
+ * any exception it rolls back, resets the session and rethrows the original error.
+ * SessionManager.CloseSession runs in finally whether the query succeeds or fails. Rows whose
+ * Poistettu is not 0 are dropped in memory after the query, not in the HQL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,55 @@
 {
 
     /// <summary>
-    /// Shared by all instances and written to only when a BeginTransaction attempt fails.
+    /// Shared by all instances and written to only when a BeginTransaction attempt or a rollback
+    /// fails.
     /// </summary>
     private static ILog log = LogManager.GetLogger(typeof(AbsenceDao));
+
+    /// <summary>
+    /// Suorittaa kyselyn transaktiossa ja palauttaa poissaolot, joita ei ole poistettu.
+    /// </summary>
+    /// <param name="luoKysely">Luo kyselyn parametreineen annettuun istuntoon.</param>
+    /// <returns>Kyselyn poissaolot ilman poistettuja.</returns>
+    private static List<Poissaolo> haeVoimassaolevat(Func<ISession, NHibernate.IQuery> luoKysely)
+    {
+        ISession istunto = null;
+        ITransaction transaktio = null;
+        System.Collections.IList results;
+
+        try
+        {
+            // At most two attempts are made. The session is read again for each one, because
+            // Reconnect may have replaced it. A second failure goes to the caller.
+            for (int yritykset = 0; transaktio == null; yritykset++)
+            {
+                istunto = SessionManager.CurrentSession;
+                try { transaktio = istunto.BeginTransaction(); }
+                catch (Exception e)
+                {
+                    log.Error(e.Message);
+                    if (yritykset > 0) throw;
+                    SessionRecovery.Instance.Reconnect();
+                }
+            }
+            results = luoKysely(istunto).List();
+            transaktio.Commit();
+        }
+        catch (Exception)
+        {
+            // A failed rollback is only logged, so that it does not hide the original error.
+            try { if (transaktio != null) { transaktio.Rollback(); } }
+            catch (Exception e) { log.Error(e.Message); }
+            SessionManager.ResetSession();
+            throw;
+        }
+        finally { SessionManager.CloseSession(); }
+
+        // results was filled before the session closed, so only Poistettu is read here, and any
+        // value other than 0 excludes the row.
+        return results.Cast<Poissaolo>().Where(poissaolo => poissaolo.Poistettu == 0).ToList();
+    }
+
     /// <summary>
     /// Antaa joukon tekijän poissaoloja.
     /// </summary>
@@ -31,39 +78,13 @@
     /// <returns>Työntekijän poissaolot.</returns>
     public List<Poissaolo> haeTekijalla(int tekija_id)
     {
-        List<Poissaolo> poissaolot = new List<Poissaolo>();
-        ISession istunto = null;
-        ITransaction transaktio = null;
-        System.Collections.IList results;
-
-        try
+        return haeVoimassaolevat(istunto =>
         {
-            istunto = SessionManager.CurrentSession;
-            // At most two attempts are made. A failed BeginTransaction is logged and
-            // SessionRecovery reconnects before the second try, and a success leaves the loop at
-            // once.
-            for (int yritykset = 0; yritykset < 2; yritykset++)
-            {
-                try { transaktio = istunto.BeginTransaction(); break; }
-                catch (Exception e) { log.Error(e.Message); SessionRecovery.Instance.Reconnect(); }
-            }
             NHibernate.IQuery query = istunto.CreateQuery("from asiakashallinta.Poissaolo as poissaolo where poissaolo.Tyontekija_id  = ?");
             // Binds tekija_id to the first ? as an Int32, so it is matched against Tyontekija_id.
             query.SetParameter(0, tekija_id, NHibernate.NHibernateUtil.Int32);
-            results = query.List();
-            
-            transaktio.Commit();
-        }
-        catch (Exception e) { SessionManager.ResetSession(); if (transaktio != null){ transaktio.Rollback();} throw e; }
-        finally { SessionManager.CloseSession(); }
-
-        // results was filled by query.List() before the session closed, so only Poistettu is read
-        // here, and any value other than 0 excludes the row.
-        foreach (Poissaolo poissaolo in results)
-            if (poissaolo.Poistettu == 0)
-                poissaolot.Add(poissaolo);
-
-        return poissaolot;
+            return query;
+        });
     }
 
 
@@ -74,20 +95,8 @@
     /// <returns>Vallitsevan päivän poissaolot.</returns>
     public List<Poissaolo> haePaivanPoissaolot(DateTime paivamaara)
     {
-        List<Poissaolo> poissaolot = new List<Poissaolo>();
-        ISession istunto = null;
-        ITransaction transaktio = null;
-        System.Collections.IList results;
-
-        try
+        return haeVoimassaolevat(istunto =>
         {
-            istunto = SessionManager.CurrentSession;
-            for (int yritykset = 0; yritykset < 2; yritykset++)
-            {
-                try { transaktio = istunto.BeginTransaction(); break; }
-                catch (Exception e) { log.Error(e.Message); SessionRecovery.Instance.Reconnect(); }
-            }
-
             // This matches Alkaa to the whole day of the given date, the way the local SQLite
             // version does. An absence starting at any time that day matches.
             NHibernate.IQuery query = istunto.CreateQuery("from asiakashallinta.Poissaolo as poissaolo where poissaolo.Alkaa >= ? and poissaolo.Alkaa < ?");
@@ -95,17 +104,8 @@
             // 00:00 exclusive, so the time part of paivamaara never narrows the match.
             query.SetParameter(0, paivamaara.Date, NHibernate.NHibernateUtil.DateTime);
             query.SetParameter(1, paivamaara.Date.AddDays(1), NHibernate.NHibernateUtil.DateTime);
-            results = query.List();
-            transaktio.Commit();
-        }
-        catch (Exception e) { SessionManager.ResetSession(); if (transaktio != null) { transaktio.Rollback(); } throw e; }
-        finally { SessionManager.CloseSession(); }
-
-        foreach (Poissaolo poissaolo in results)
-            if (poissaolo.Poistettu == 0)
-                    poissaolot.Add(poissaolo);
-
-        return poissaolot;
+            return query;
+        });
     }
 
     /// <summary>
@@ -116,35 +116,14 @@
     /// <returns>Päivämäärien viikon poissaolot.</returns>
     public List<Poissaolo> haeViikonPoissaolot(DateTime paivamaara,DateTime loppu)
     {
-        List<Poissaolo> poissaolot = new List<Poissaolo>();
-        ISession istunto = null;
-        ITransaction transaktio = null;
-        System.Collections.IList results;
-
-        try
+        return haeVoimassaolevat(istunto =>
         {
-            istunto = SessionManager.CurrentSession;
-            for (int yritykset = 0; yritykset < 2; yritykset++)
-            {
-                try { transaktio = istunto.BeginTransaction(); break; }
-                catch (Exception e) { log.Error(e.Message); SessionRecovery.Instance.Reconnect(); }
-            }
-
             // Both bounds are inclusive and keep their time of day. If loppu is midnight, an
             // absence starting at 09:00 on that day falls outside the range.
             NHibernate.IQuery query = istunto.CreateQuery("from asiakashallinta.Poissaolo as poissaolo where poissaolo.Alkaa >= ? and poissaolo.Alkaa <= ?");
             query.SetParameter(0, paivamaara, NHibernate.NHibernateUtil.DateTime);
             query.SetParameter(1, loppu, NHibernate.NHibernateUtil.DateTime);
-            results = query.List();
-            transaktio.Commit();
-        }
-        catch (Exception e) { SessionManager.ResetSession(); if (transaktio != null) { transaktio.Rollback(); } throw e; }
-        finally { SessionManager.CloseSession(); }
-
-        foreach (Poissaolo poissaolo in results)
-            if (poissaolo.Poistettu == 0)
-                poissaolot.Add(poissaolo);
-
-        return poissaolot;
+            return query;
+        });
     }
 }
